Yaw misbehaves when its settings change while motion is running. In continuous yaw the tracked angle keeps every full turn, so turning continuous yaw off makes the axis wind back through all of them before it follows the input again. With a configured range, the axis can also be commanded, and reported to motion compensation, well outside that range while it catches up. Leaving continuous yaw should take at most half a turn to reach the requested angle, and a ranged axis should never command or report an angle beyond its range. Normal continuous tracking and the speed limit's values should stay unchanged.

The yaw axis keeps one piece of state between calls, lastPosition, and everything I care about here follows from how that number is built up. In continuous yaw, TruncateDisplacementSpeed replaces the requested angle with lastPosition plus the shortest angular delta. That is right while the mode lasts, because the platform always turns the short way, but it also means lastPosition grows by 360 for each full turn in the same direction and Update never folds those turns away.

The trouble starts when the settings passed to Update stop being continuous. The shortest-delta step is then skipped, and the raw requested angle is compared directly with a lastPosition that may hold several turns. The difference is mostly full turns, which mean nothing for the direction the platform is facing, yet the speed limiter treats them as real travel. Update takes its settings on every call, so such a change can probably arrive mid-session without ResetStatesBeforeStarting running in between.

A concrete case: lastPosition is 725 and the input is 5, so the platform already points exactly where it should. Continuous yaw is then switched off in favour of a 180° range. At 180°/s and a 0.01 s step the present code computes a delta of -720, cuts it to -1.8 and returns 723.2. Divided by the half range of 90, that is an output of about 8.04, and it takes about four seconds of such steps to unwind two turns that did not need unwinding.

If yaw stays unlimited but its own limit is switched on, the symptom looks different and the cause is the same. The output is still mapped cyclically, so no single value is out of bounds, but the sequence 723.2, 721.4 and so on really does spin the platform backwards for two full turns. Any remedy therefore has to act on the tracked angle and not merely on the output value.

There is a second, smaller hole in the same place. Nothing in Update holds a ranged axis to its range. If the range is narrowed from 180° to 90° while the tracked angle is 80, with a request of 30, the present code steps to 78.2 and divides by 45, which gives about 1.74. The same 78.2 goes into MotionCompensationFloorYawAxis, so compensation is told about an angle the axis is not configured to reach.

For the turns, I re-express the tracked angle at the moment continuous tracking ends. The existing helper already gives the shortest delta from the tracked angle to the request, so the request minus that delta points the same way as the old angle and lies within half a turn of the target. 725 with a target of 5 becomes 5, and the output is 5/90, about 0.056, straight away. 400 with a target of 5 becomes 40, and the first step lands on 38.2 instead of 398.2.

The file also uses NormalizeAngleTo180, and folding the tracked angle with it would be the obvious alternative. I prefer not to, because it ignores where the axis is heading. A tracked angle of 190 with a request of 170 would fold to -170 and travel 340 degrees through zero, whereas measured against the target it stays at 190 and travels 20. Keeping the remaining travel to half a turn at most is the point of the whole exercise.

I also decide against wrapping lastPosition on every continuous call. It would stop the growth at the source, but the yaw angle handed to motion compensation would then jump by 360 each time the platform crosses the seam in ordinary driving. Dropping the turns only at the transition keeps the continuous stream exactly as it is. The reported angle does shift by whole turns once when the mode ends, in the same result where MotionCompensationDedicatedYawUnlimited becomes false. Whatever consumes that pair probably copes, since the orientation is identical, but that is worth checking.

To spot the transition I need to know what the previous call did, so the axis remembers the travel mode next to the angle. There are three cases: continuous, unlimited with its limit on, and ranged. Working the mode out once per Update lets tracking, output mapping, reported travel and the compensation flag all rest on the same answer. Premix can ask the same question, as its early return describes the continuous case; the comment in Update describes IsContinuousYawEnabled as unlimited yaw with YawLimit disabled, which is the same pair of conditions.

For the range, I clamp the tracked angle itself to plus or minus half the range, after the speed limit. Clamping only the output would leave compensation reporting the wrong angle, and clamping only the request would leave the out-of-range values during catch-up. Storing the clamped angle also avoids wind-up: if a request of 120 holds the axis at 90 and then drops to 60, the next step starts from 90 and gives 88.2.

The clamp has a consequence I accept knowingly. When the range shrinks under the axis, the tracked angle moves to the new edge in one call, which can be more than one speed-limited step. In the example above, 78.2 becomes 45 and the output is exactly 1. Outputs beyond 1 cannot describe a position inside the configured travel anyway, so stepping down gradually through them buys nothing. A ranged request beyond the range now also settles at the edge instead of passing straight through.

The unlimited mode with YawLimit enabled gets no clamp. Its output is cyclic, so every angle is representable, and forcing the angle to a limit would produce a real jump that the speed limiter exists to prevent. Going the other way, from a limited mode into continuous, needs nothing new: the shortest delta already handles any starting angle.

The speed limit becomes a plain calculation on a previous and a requested angle, with the same time clamp, the same maximum step and the same sign handling. Apart from the full turns, which are dropped from lastPosition first when continuous tracking ends, Update's state is written in a single place after all the rules are applied. ResetStatesBeforeStarting clears the remembered mode along with the angle, so a fresh start is never mistaken for the end of continuous tracking. The settings type, the public members and the way other code asks whether continuous yaw is enabled stay untouched.

Tests should drive several turns in continuous yaw, switch each of the two other modes on, and check that the first result stays within one step of an angle equivalent to the old one for the cyclic mode, and within the range for the ranged mode. They should narrow the range mid-run and check both the output and the compensation angle, confirm that an oversized ranged request settles on an output of 1, and confirm that continuous tracking still passes 360 without a jump in the reported angle.

@@ -5,7 +5,9 @@
  * lastPosition carries the rate-limited angle from one Update call to the next, and
  * ResetStatesBeforeStarting sets it back to zero. When yaw is unlimited and its limit is off, the
  * input is tracked relative to lastPosition through the shortest angular delta, and the output is
- * mapped cyclically according to the chosen convention.
+ * mapped cyclically according to the chosen convention. When that tracking ends while running, the
+ * full turns gathered in lastPosition are dropped, so the axis does not wind back through them.
+ * With a configured range, the tracked angle is held inside that range.
  */
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Core;
@@ -26,6 +28,9 @@
 {
     private double lastPosition;
 
+    // Travel mode of the previous Update call; null until the first call after a start.
+    private YawTravelMode? lastTravelMode;
+
     #region Constructors
 
     public YawAxis()
@@ -84,26 +89,42 @@
         IMotionInputData currentMotionInputData, MotionStateContext motionStateContext)
     {
         GeometryResult result = new();
-        // Rate-limits the raw yaw angle and updates lastPosition as a side effect.
-        var yawDegrees = TruncateDisplacementSpeed(currentSettings, state.ExtraYawDegrees, timeData.ClampedDtSeconds);
-
-        // In limited mode the angle is divided by half the range; for example, 45° on a 180° range
-        // gives 0.5.
-        var yawOutput = currentSettings.UnlimitedYaw
-            ? GetUnlimitedOutputValue(yawDegrees, currentSettings.UnlimitedYawOutputConvention)
-            : yawDegrees / currentSettings.AxisRangeHalfDegrees;
+        // Worked out once, so that tracking, output mapping and compensation agree on the mode.
+        var travelMode = GetTravelMode(currentSettings);
+        // Rate-limits the raw yaw angle and updates lastPosition and lastTravelMode as a side
+        // effect.
+        var yawDegrees = TrackPosition(currentSettings, travelMode, state.ExtraYawDegrees, timeData.ClampedDtSeconds);
+
+        // In ranged mode the angle is divided by half the range; for example, 45° on a 180° range
+        // gives 0.5. The tracked angle is already held in the range, so the output stays between
+        // -1 and 1.
+        var yawOutput = travelMode == YawTravelMode.Ranged
+            ? yawDegrees / currentSettings.AxisRangeHalfDegrees
+            : GetUnlimitedOutputValue(yawDegrees, currentSettings.UnlimitedYawOutputConvention);
         // Unlimited mode reports a full 360° of travel; otherwise the configured range is
         // reported.
         result.SetAxisPosition(ActuatorRole.YawAxis,
-            currentSettings.UnlimitedYaw ? 360 : currentSettings.AxisRangeDegrees, ActuatorMovementUnit.Degrees,
+            travelMode == YawTravelMode.Ranged ? currentSettings.AxisRangeDegrees : 360, ActuatorMovementUnit.Degrees,
             yawOutput);
         result.MotionCompensationHasDedicatedYaw = true;
         // Compensation is flagged as unlimited only when yaw is unlimited and YawLimit is
         // disabled.
-        result.MotionCompensationDedicatedYawUnlimited = currentSettings.IsContinuousYawEnabled;
+        result.MotionCompensationDedicatedYawUnlimited = travelMode == YawTravelMode.Continuous;
         result.MotionCompensationFloorYawAxis = yawDegrees;
         result.MotionCompensationFloorYawAxisRotationCenter = GetMotionCompensationPivot(currentSettings);
         return result;
+    }
+
+    /// <summary>
+    /// Tells how the yaw angle may travel with the given settings.
+    /// </summary>
+    private static YawTravelMode GetTravelMode(YawAxisSettings settings)
+    {
+        // Tested first, because UnlimitedYaw is also set when continuous yaw is enabled.
+        if (settings.IsContinuousYawEnabled)
+            return YawTravelMode.Continuous;
+
+        return settings.UnlimitedYaw ? YawTravelMode.LimitedCyclic : YawTravelMode.Ranged;
     }
 
     private static double GetUnlimitedOutputValue(double angle, UnlimitedYawOutputConvention convention)
@@ -124,7 +145,7 @@
     public IMotionState? Premix(ITimeData timeData, IMotionState state)
     {
         // With unlimited yaw and no limit, the incoming state is returned as is, with no scaling.
-        if (Settings.UnlimitedYaw && !Settings.YawLimit.Enabled)
+        if (GetTravelMode(Settings) == YawTravelMode.Continuous)
             return state;
         // The scaling is written to a new MotionState built from state, not to the state passed
         // in.
@@ -149,24 +170,63 @@
     public override void ResetStatesBeforeStarting()
     {
         lastPosition = 0;
-    }
-
-    private double TruncateDisplacementSpeed(YawAxisSettings settings, double position, double timeDeltaSeconds)
+        lastTravelMode = null;
+    }
+
+    /// <summary>
+    /// Moves the tracked angle towards the requested one and returns it. Continuous mode takes the
+    /// shortest way round and lets full turns add up; the other modes use the requested angle as it
+    /// is, so turns gathered earlier are dropped when continuous mode ends.
+    /// </summary>
+    private double TrackPosition(YawAxisSettings settings, YawTravelMode travelMode, double position,
+        double timeDeltaSeconds)
+    {
+        if (travelMode == YawTravelMode.Continuous)
+            position = lastPosition + GeometryHelpers.ShortestAngularDelta(position, lastPosition);
+        else if (lastTravelMode == YawTravelMode.Continuous)
+            lastPosition = DropFullTurns(lastPosition, position);
+
+        position = TruncateDisplacementSpeed(settings, lastPosition, position, timeDeltaSeconds);
+
+        // Applied after the speed limit, because lastPosition itself can be out of range when the
+        // range was narrowed or continuous mode has just ended.
+        if (travelMode == YawTravelMode.Ranged)
+            position = HoldInRange(position, settings.AxisRangeHalfDegrees);
+
+        // Stored so that the next call measures its step from this limited value.
+        lastPosition = position;
+        lastTravelMode = travelMode;
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the angle that points the same way as the given one and lies within half a turn of
+    /// the target.
+    /// </summary>
+    private static double DropFullTurns(double angle, double target)
+    {
+        // For example, with a target of 5, an angle of 725 gives 5 and an angle of 400 gives 40.
+        return target - GeometryHelpers.ShortestAngularDelta(target, angle);
+    }
+
+    private static double HoldInRange(double angle, double halfRangeDegrees)
+    {
+        return Math.Min(Math.Max(angle, -halfRangeDegrees), halfRangeDegrees);
+    }
+
+    private static double TruncateDisplacementSpeed(YawAxisSettings settings, double previousPosition,
+        double position, double timeDeltaSeconds)
     {
         // dt is clamped to the range 0.002 to 0.01 s, so at the default 180°/s each call may move
         // between 0.36° and 1.8°.
         timeDeltaSeconds = Math.Min(Math.Max(timeDeltaSeconds, 0.002), 0.01);
-        if (settings.IsContinuousYawEnabled)
-            position = lastPosition + GeometryHelpers.ShortestAngularDelta(position, lastPosition);
-        // Worked example: 180°/s × 0.01 s = 1.8°. A requested jump of 5° from lastPosition is cut
-        // to lastPosition + 1.8.
+        // Worked example: 180°/s × 0.01 s = 1.8°. A requested jump of 5° from previousPosition is
+        // cut to previousPosition + 1.8.
         var vmax = settings.ActuatorsSpikeFilterDegreesPerSecond * timeDeltaSeconds;
-        var delta = position - lastPosition;
-        if (Math.Abs(delta) > vmax) // relative position to lastPosition is bigger than what is physically possible, so we truncate it.
-            position = lastPosition + Math.Sign(delta) * vmax;
-
-        // Stored so that the next call measures its step from this limited value.
-        lastPosition = position;
+        var delta = position - previousPosition;
+        if (Math.Abs(delta) > vmax) // relative position to previousPosition is bigger than what is physically possible, so we truncate it.
+            position = previousPosition + Math.Sign(delta) * vmax;
+
         return position;
     }
 
@@ -178,6 +238,26 @@
         Surge = settings.SeatToPivotForwardOffsetMm,
         Heave = settings.SeatToPivotVerticalOffsetMm
     };
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The ways the yaw angle can travel, depending on the settings.
+    /// </summary>
+    private enum YawTravelMode
+    {
+        // Unlimited yaw without a limit: the angle follows the shortest way and full turns add up.
+        Continuous,
+
+        // Unlimited yaw with YawLimit enabled: the output is cyclic, but the requested angle is
+        // followed as it is.
+        LimitedCyclic,
+
+        // Yaw with a configured range: the angle is held within half the range on either side.
+        Ranged
+    }
 
     #endregion
 }
